The six day parts are defined three times over in this file: once in the hour comparisons of ToDayPart, once in the hours NormalizeDayPart moves a time to, and once in the labels of ToDayPartString. Any change to a boundary means editing all three and keeping them in step. Callers also cannot ask where the current day part really begins or ends, or when a given day part next starts, which scheduling code needs. Nor can they get a part's label from a DayPart value alone. I want one definition of the day parts that answers all of these. The current results must stay exactly as they are.

Today ToDayPart sorts an hour with a chain of comparisons against 7, 12, 14, 18 and 20. NormalizeDayPart switches on the result to pick 0, 8, 12, 14, 18 or 20. ToDayPartString switches again to pick a label. The three pieces describe the same six parts, but nothing ties them together. Nothing stops someone from moving the LunchTime boundary in ToDayPart and forgetting the other two.

NormalizeDayPart also does not send a time to the start of its part. Morning begins at hour 7 in ToDayPart, yet NormalizeDayPart maps it to 8. So 7:30 normalizes forward to 8:00, while every other part maps to its own first hour. That is probably deliberate: a representative time for display rather than a boundary. But it means no function in the file gives the true start of a part. A caller who wants one would have to copy the boundary hours out of ToDayPart, and that adds a fourth copy of the definition.

The same goes for the end of a part. Scheduling code that works with these parts, together with Reached, needs "when does the current part end" and "when does Afternoon next begin". With the current code each caller would have to rebuild those from hard-coded hours.

My plan is a single ordered table of the six parts. Each entry holds the DayPart value, its first hour, the hour NormalizeDayPart uses, and its label. A private nested class with readonly fields and a constructor is enough, and it keeps all four facts about a part on one line of the table. Parallel arrays, which the code might also suggest, would drift apart just as easily as the switches do now. The order of the table is the order of the day. Each part lasts until the first hour of the next entry, and the last one runs to midnight.

Two small private lookups go with the table. One finds the entry for an hour by walking back from the end until the start hour is not above the hour. The first entry starts at 0 and DateTime.Hour is never negative, so that walk always stops. The other finds the entry for a DayPart value. It throws ArgumentException when the value is not in the table, which matches the default branch of the current switches.

ToDayPart then returns the part of the entry found for the hour. NormalizeDayPart takes that entry's normal hour and adds it to the date. ToDayPartString looks up the label. Because the table carries the normal hour separately from the start hour, Morning keeps 8 in NormalizeDayPart while its start hour is 7. At 9:45 the table gives Morning with normal hour 8, so the result is 8:00 as before. At 15:40 it gives Afternoon with normal hour 14, so 14:00, also as before. The existing comments about hour ranges and about 15:40 and 9:45 stay true as they stand.

For the label, I add an overload of ToDayPartString on DayPart itself, and the DateTime version calls it with its own day part. A DayPart is never converted to a DateTime, so the two overloads cannot be confused. The label texts, including the mixed capitalization of "Lunch Time" and "Early morning", are copied exactly.

Three new public helpers build on the table. ToDayPartStart returns the date plus the start hour of the part the time falls in. At 7:30 that is 7:00, where NormalizeDayPart gives 8:00. The comment on the new method states that difference so nobody assumes they agree. ToDayPartEnd returns the exclusive end, which is the first moment of the following part. At 7:30 that is 12:00, at 13:59 it is 14:00, and any Evening time gives midnight of the next day. NextDayPartStart takes a DayPart and returns the first start of that part strictly after the given time. At 9:00, asking for Afternoon gives 14:00 the same day. At exactly 14:00 it gives 14:00 the next day, because the current start is not strictly after.

The edge that needs thought is the top of the DateTime range. DateTime.MaxValue falls at hour 23, so it is Evening, and its midnight-of-next-day would be out of range. AddDays would throw ArgumentOutOfRangeException there. The file already treats MaxValue as "no date" in ToStringDef. So when the next day would be needed on the last representable date, ToDayPartEnd and NextDayPartStart return DateTime.MaxValue instead of throwing. MinValue has no such problem: its start is MinValue itself, and its end is 7:00 on the same day. Date keeps the Kind of the value, so the new results carry the caller's Kind, just as NormalizeDayPart already does.

Nothing existing is renamed or changes its result. ToNearbyDateAndDayPartString keeps producing the same text through ToDayPartString. The header comment needs updating: it says NormalizeDayPart and ToDayPartString simply map parts to hours and labels. It should now also say that the parts are defined once in a table and mention the boundary helpers.

A test should pin the boundaries on both sides: 6:59 and 7:00, 11:59 and 12:00, 13:59 and 14:00, 17:59 and 18:00, and 19:59 and 20:00. For each it should check ToDayPart, NormalizeDayPart and ToDayPartString against the values the old switches produce. It should pin that 7:30 gives a start of 7:00 but a normalized 8:00. It should pin that an Evening time gives an end at the next midnight, and that DateTime.MaxValue gives MaxValue from both ToDayPartEnd and NextDayPartStart. NextDayPartStart should be checked exactly at a boundary to confirm it moves to the next day.

Performance is not a concern. The table has six entries and the lookups are linear scans, which costs no more in practice than the switch and if chains they replace. Keeping the static readonly array inside the static class means it is built once, before first use.

Finally, ArgumentException for an undefined DayPart value remains the failure for both the DayPart label overload and NextDayPartStart. That matches what callers of the old switches could already expect.

@@ -2,9 +2,11 @@
  * Formats and classifies DateTime values for display. ToStringDef is the base helper: it returns a
  * default text for DateTime.MinValue and MaxValue, treating them as having no date, and the
  * month-day and relative-date helpers build on it. ToDayPart sorts the hour into six day parts,
- * and NormalizeDayPart and ToDayPartString map those parts to a start hour or a label. The
- * remaining helpers give fixed formats, check due times against the local clock, or compare two
- * times with a one-hour tolerance.
+ * which are defined once in a table giving each part its first hour, its representative hour and
+ * its label. NormalizeDayPart and ToDayPartString map a part to its representative hour or label,
+ * ToDayPartStart and ToDayPartEnd give the boundaries of the part a time falls in, and
+ * NextDayPartStart finds when a given part next begins. The remaining helpers give fixed formats,
+ * check due times against the local clock, or compare two times with a one-hour tolerance.
  */
 using System;
 
@@ -12,6 +14,35 @@
 {
     public static class DateTimeExtensions
     {
+        private sealed class DayPartInfo
+        {
+            public readonly DayPart Part;
+            public readonly int StartHour;
+            public readonly int NormalHour;
+            public readonly string Label;
+
+            public DayPartInfo(DayPart aPart, int aStartHour, int aNormalHour, string aLabel)
+            {
+                Part = aPart;
+                StartHour = aStartHour;
+                NormalHour = aNormalHour;
+                Label = aLabel;
+            }
+        }
+
+        // In order of the day; each part lasts until the StartHour of the next one, and the last
+        // part runs until midnight. NormalHour is the hour NormalizeDayPart moves a time to, which
+        // for Morning (8) lies after the part's first hour (7).
+        private static readonly DayPartInfo[] cDayParts =
+        {
+            new DayPartInfo(DayPart.EarlyMorning, 0, 0, "Early morning"),
+            new DayPartInfo(DayPart.Morning, 7, 8, "Morning"),
+            new DayPartInfo(DayPart.LunchTime, 12, 12, "Lunch Time"),
+            new DayPartInfo(DayPart.Afternoon, 14, 14, "Afternoon"),
+            new DayPartInfo(DayPart.SupperTime, 18, 18, "Supper Time"),
+            new DayPartInfo(DayPart.Evening, 20, 20, "Evening")
+        };
+
         public static string ToStringDef(this DateTime aDateTime, string aFormat, string aDefault)
         {
             // Only the exact extremes count as no date; MinValue plus one tick is formatted
@@ -95,82 +126,72 @@
             // SupperTime and 20-23 Evening; for example, 13:59 is LunchTime and 14:00 is
             // Afternoon.
             int lHours = aDateTime.Hour;
-            if (lHours < 7)
-            {
-                return DayPart.EarlyMorning;
-            }
-            else if (lHours < 12)
-            {
-                return DayPart.Morning;
-            }
-            else if (lHours < 14)
-            {
-                return DayPart.LunchTime;
-            }
-            else if (lHours < 18)
-            {
-                return DayPart.Afternoon;
-            }
-            else if (lHours < 20)
-            {
-                return DayPart.SupperTime;
-            }
-            else
-            {
-                return DayPart.Evening;
-            }
+            return cDayParts[IndexOfHour(lHours)].Part;
         }
         public static DateTime NormalizeDayPart(this DateTime aDateTime)
         {
-            int lHours;
-            switch (aDateTime.ToDayPart())
-            {
-                case DayPart.EarlyMorning:
-                    lHours = 0;
-                    break;
-                case DayPart.Morning:
-                    lHours = 8;
-                    break;
-                case DayPart.LunchTime:
-                    lHours = 12;
-                    break;
-                case DayPart.Afternoon:
-                    lHours = 14;
-                    break;
-                case DayPart.SupperTime:
-                    lHours = 18;
-                    break;
-                case DayPart.Evening:
-                    lHours = 20;
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
+            int lHours = cDayParts[IndexOfHour(aDateTime.Hour)].NormalHour;
 
             // Date removes the time of day before the hour is added, so 15:40 (Afternoon) becomes
             // 14:00 and 9:45 (Morning) becomes 8:00 on the same day.
             return aDateTime.Date.AddHours(lHours);
         }
 
+        public static DateTime ToDayPartStart(this DateTime aDateTime)
+        {
+            // The real first hour of the part, unlike NormalizeDayPart: 7:30 gives 7:00 here but
+            // 8:00 there.
+            return aDateTime.Date.AddHours(cDayParts[IndexOfHour(aDateTime.Hour)].StartHour);
+        }
+
+        public static DateTime ToDayPartEnd(this DateTime aDateTime)
+        {
+            // The end is exclusive: it is the first moment of the following part, so 13:59 gives
+            // 14:00 and any Evening time gives midnight of the next day. Evening on the last day
+            // DateTime can hold has no next midnight and gives DateTime.MaxValue.
+            int lIndex = IndexOfHour(aDateTime.Hour);
+            if (lIndex < cDayParts.Length - 1)
+            {
+                return aDateTime.Date.AddHours(cDayParts[lIndex + 1].StartHour);
+            }
+            else if (aDateTime.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            else
+            {
+                return aDateTime.Date.AddDays(1);
+            }
+        }
+
+        public static DateTime NextDayPartStart(this DateTime aDateTime, DayPart aPart)
+        {
+            // Strictly after aDateTime: at exactly 14:00, asking for Afternoon gives 14:00 on the
+            // next day. When the next day cannot be represented, DateTime.MaxValue is returned.
+            DateTime lStart = aDateTime.Date.AddHours(cDayParts[IndexOfDayPart(aPart)].StartHour);
+            if (lStart > aDateTime)
+            {
+                return lStart;
+            }
+            else if (aDateTime.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            else
+            {
+                return lStart.AddDays(1);
+            }
+        }
+
         public static string ToDayPartString(this DateTime aDateTime)
         {
-            switch (aDateTime.ToDayPart())
-            {
-                case DayPart.EarlyMorning:
-                    return "Early morning";
-                case DayPart.Morning:
-                    return "Morning";
-                case DayPart.LunchTime:
-                    return "Lunch Time";
-                case DayPart.Afternoon:
-                    return "Afternoon";
-                case DayPart.SupperTime:
-                    return "Supper Time";
-                case DayPart.Evening:
-                    return "Evening";
-                default:
-                    throw new ArgumentException();
-            }
+            return aDateTime.ToDayPart().ToDayPartString();
+        }
+
+        public static string ToDayPartString(this DayPart aPart)
+        {
+            // A value that is not one of the six parts throws ArgumentException.
+            return cDayParts[IndexOfDayPart(aPart)].Label;
         }
 
         public static string ToSortableString(this DateTime aDateTime)
@@ -209,5 +230,28 @@
                 return false;
             }
         }
+
+        private static int IndexOfDayPart(DayPart aPart)
+        {
+            for (int i = 0; i < cDayParts.Length; i++)
+            {
+                if (cDayParts[i].Part == aPart)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException();
+        }
+
+        private static int IndexOfHour(int aHour)
+        {
+            // The first part starts at hour 0, so the walk back always stops.
+            int lIndex = cDayParts.Length - 1;
+            while (cDayParts[lIndex].StartHour > aHour)
+            {
+                lIndex--;
+            }
+            return lIndex;
+        }
     }
 }
